Requests that create, change or duplicate a departmental cost target reach the database layer almost unchecked. An omitted month becomes 101 in ANO_MES, which cannot be split back into year and month. Oversized company, dealership or department codes, oversized ids to duplicate, a missing calculation basis and half-filled updates also get through. A listing whose start month falls after its end month is accepted too. Such requests should fail validation with a clear message in Portuguese, while valid ones keep storing the same values. The description of the listing's month bounds should also match how they are applied.

The weak point is the gap between the request and the stored month. GerMetaCustoDepModelRequest carries AnoMes as a plain DateTime with no constraint on it, and the constructor that receives it formats the date as yyyyMM and parses that text to an int. Nothing on the way asks whether the date was informed at all. A DateTime that is missing from the body does not arrive as null; it arrives as the first of January of the year 1.

With that input the present line formats "000101" and parses it to 101, which is then what the record carries. The damage appears later: the business module rebuilds a date by taking the first four characters of AnoMes and then two more, and "101" has only three characters, so that read throws. A bad create therefore surfaces as a failure in an operation that did nothing wrong. A normal date such as 15 March 2024 gives 202403 and splits cleanly.

The other request fields have the same looseness. Empresa, Revenda and Departamento are bare integers and CalculoSobre is a bare char, so a company code of 1234567 or an omitted basis, which arrives as the zero character, goes straight through. I use limits of six, two and three digits, which are probably the widths of the columns; they need to be confirmed against the limits of the stored model. The messages follow the wording the project already uses for digit limits.

I put the rules on the request classes because that is where the caller's input enters. Throwing from the constructors is the obvious alternative, but by then the work is already in the business layer and the caller would probably get a server error instead of a message about a field. The DTOs already rely on data annotations, so this adds no second mechanism. Whether the controllers validate automatically or check the model state themselves still has to be confirmed, since annotations do nothing unless something evaluates them.

For the month, a plain Required would look right and do nothing: a DateTime is never null, so the attribute always passes. DuplicarGerMetaCustoDepRequest shows exactly that today, with Required over a DateTime and a default value that is still accepted. I need a check that looks at the value, so I write a small validation attribute and apply it both there and on the main request.

The boundary comes from the format and not from taste. The first month whose yyyyMM integer has six digits is January of the year 1000, or 100001. December of 999 gives 99912, five digits, and cannot be split. Under the new rule the omitted date still converts to 101, 101 is below 100001, and validation fails; 202403 passes. I deliberately avoid a more recent cutoff such as the year 2000, because nothing here says which historical months the business accepts.

The conversion should live beside that rule. Both constructors currently spell out the same format-and-parse expression, and the validation would be a third copy. I give the month its own static helper that computes year times one hundred plus month. For 15 March 2024 that is 2024 times 100 plus 3, again 202403, and for 1 December 2023 it is 202312. It also stops depending on the calendar of the current culture, which changes nothing where dates are formatted in the Gregorian calendar.

Once that exists, GerMetaCustoDepUpdateModel has no reason to assign every field itself. Its constructor can hand registroBase to the request constructor of its base class and set only OriginalId. The resulting values are the same and both arguments must still be non-null. The parameter list stays as it is, so the module's call, which passes the new data followed by the identifier, keeps compiling and producing the same record.

That constructor dereferences both arguments, yet GerMetaCustoDepEstruturaUpdateModel lets either half be absent, and the controller passes the two properties on as they come. These are reference types, so here Required really works, and I put it on both. A body without the new data or without the identifier then gets a message about the missing part. MVC validation normally descends into nested objects, so the rules of the request should apply inside the update as well.

The listing filter needs a rule about two fields together, which an attribute on one property expresses badly, so GerMetaCustoDepRequest implements IValidatableObject. The comparison has to be by month and not by date. A range starting on 20 March 2024 and ending on 5 March 2024 looks reversed as dates, but both ends are 202403 and it is a legitimate one-month query; it must keep passing. May to February of 2024 is 202405 against 202402, and that one is rejected with both member names attached.

I do not apply the stored-month rule to the filter bounds. They are only compared, never saved, and a caller may use a very early start date to mean everything up to a given month. Rejecting that would break a request that makes sense today. The comment above those bounds also claims that a null leaves one side open, while the module filters by equality when only one bound is given. I correct the comment and leave the query behaviour alone.

For CalculoSobre I reject only the zero character, the value that stands for not informed. I do not know the full set of letters the calculation accepts, and a guessed list could refuse a valid one. Likewise the numeric limits start at zero, so an omitted company code still passes as zero. Deciding that zero is never valid is a business question, and I prefer not to settle it here.

The visible consequence is that some requests that used to go through now fail: unusable months on create, change and duplicate, codes outside their digit limits or negative, an id to duplicate outside twelve digits, a missing basis, an incomplete update and a reversed range. No property name, type or JSON shape changes. Rows already holding a broken month are not repaired, and since nothing is checked when a record is populated, reading them behaves as before.

Tests should pin the boundary and the conversion: 15 March 2024 gives 202403 through both constructors, the default date and December of 999 fail, January of 1000 passes. For the range I want the same-month case with descending days, a truly reversed pair, and each bound alone. One test should leave out each half of the update, and one should cover 999999 against 1000000 for Empresa. If they call Validator directly, they must ask it to validate all properties and check the nested request separately, because it does not walk into child objects.

@@ -1,11 +1,105 @@
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Utils.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Gerencial
 {
+    #region Regras de validacao
+
+    /// <summary>
+    /// Rules for the yyyyMM integer stored in ANO_MES. The conversion and the checks stay together
+    /// so that what is accepted and what is written cannot drift apart.
+    /// </summary>
+    public static class GerMetaCustoDepAnoMes
+    {
+        /// <summary>
+        /// January of the year 1000, the first month whose yyyyMM integer has all six digits.
+        /// Earlier years lose their leading zeros and can no longer be split back into year and
+        /// month.
+        /// </summary>
+        public const int Minimo = 100001;
+
+        /// <summary>
+        /// Converts a date to its yyyyMM integer. The day and the time are ignored. For example,
+        /// 15 March 2024 becomes 202403.
+        /// </summary>
+        /// <param name="data"></param>
+        public static int DeData(DateTime data)
+        {
+            return data.Year * 100 + data.Month;
+        }
+
+        /// <summary>
+        /// Tells whether the month of the date can be stored. A date that was not informed arrives
+        /// as 1 January of the year 1, becomes 101 and is refused here.
+        /// </summary>
+        /// <param name="data"></param>
+        public static bool PodeSerGravado(DateTime data)
+        {
+            return DeData(data) >= Minimo;
+        }
+
+        /// <summary>
+        /// Tells whether the start month does not come after the end month. Only the months count,
+        /// so two dates in the same month are always in order. With a side missing there is
+        /// nothing to compare.
+        /// </summary>
+        /// <param name="inicio"></param>
+        /// <param name="fim"></param>
+        public static bool IntervaloEmOrdem(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio == null || fim == null)
+                return true;
+
+            return DeData(inicio.Value) <= DeData(fim.Value);
+        }
+    }
+
+    /// <summary>
+    /// Requires a date whose month can be stored in ANO_MES. [Required] is not enough for this,
+    /// because a DateTime that was not informed is never null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class GerMetaCustoDepAnoMesInformadoAttribute : ValidationAttribute
+    {
+        public GerMetaCustoDepAnoMesInformadoAttribute()
+            : base("Campo deve ser informado com um ano e mês válidos") { }
+
+        public override bool IsValid(object value)
+        {
+            // Null is left to [Required], as the framework attributes do.
+            if (value == null)
+                return true;
+
+            return value is DateTime && GerMetaCustoDepAnoMes.PodeSerGravado((DateTime)value);
+        }
+    }
+
+    /// <summary>
+    /// Requires the calculation basis to be informed. A char that was not informed arrives as the
+    /// zero character, which [Required] accepts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class GerMetaCustoDepCalculoSobreInformadoAttribute : ValidationAttribute
+    {
+        public GerMetaCustoDepCalculoSobreInformadoAttribute()
+            : base("Campo deve ser informado") { }
+
+        public override bool IsValid(object value)
+        {
+            // Null is left to [Required], as the framework attributes do.
+            if (value == null)
+                return true;
+
+            return value is char && (char)value != '\0';
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Key-only record used to identify a departmental cost target in updates. It holds up to 12
     /// digits, so it is a long.
@@ -92,9 +186,9 @@
             Empresa = dados.Empresa;
             Revenda = dados.Revenda;
             Departamento = dados.Departamento;            
-            // Formats the date as yyyyMM and parses it back to an int. For example, 15 March 2024
-            // becomes "202403" and then 202403.
-            AnoMes = dados.AnoMes.ToString("yyyyMM").ToInt();
+            // Keeps only year and month, as a yyyyMM integer. For example, 15 March 2024 becomes
+            // 202403.
+            AnoMes = GerMetaCustoDepAnoMes.DeData(dados.AnoMes);
             CalculoSobre = dados.CalculoSobre;
         }
 
@@ -111,21 +205,14 @@
         public long OriginalId { get; set; }
 
         /// <summary>
-        /// Takes the request form, not the model, so AnoMes is converted here the same way as in
-        /// the request constructor.
+        /// Takes the request form, not the model. The new values, AnoMes included, are filled in
+        /// by the request constructor of the base class.
         /// </summary>
         public GerMetaCustoDepUpdateModel(GerMetaCustoDepModelRequest registroBase, GerMetaCustoDepBaseModel registroOriginal)
+            : base(registroBase)
         {
             // Both arguments are dereferenced directly, so neither may be null.
             OriginalId = registroOriginal.Id;
-            Id = registroBase.Id;
-            Empresa = registroBase.Empresa;
-            Revenda = registroBase.Revenda;
-            Departamento = registroBase.Departamento;
-            // Uses the same yyyyMM conversion as the other constructor. For example, 1 December
-            // 2023 becomes 202312.
-            AnoMes = registroBase.AnoMes.ToString("yyyyMM").ToInt();
-            CalculoSobre = registroBase.CalculoSobre;
         }
     }
 
@@ -137,11 +224,13 @@
         /// <summary>
         /// Armazena os novos dados que foram alterados no registro
         /// </summary>
+        [Required(ErrorMessage = "Os novos dados do registro devem ser informados")]
         public GerMetaCustoDepModelRequest NovosDadosRegistro { get; set; }
 
         /// <summary>
         /// Armazena os dados que serão utilizados como identificadores do registro que será alterado
         /// </summary>
+        [Required(ErrorMessage = "O identificador do registro deve ser informado")]
         public GerMetaCustoDepBaseModel IdentificadorRegistro { get; set; }
     }
 
@@ -152,7 +241,7 @@
     /// <summary>
     /// Filtros para consulta
     /// </summary>
-    public class GerMetaCustoDepRequest
+    public class GerMetaCustoDepRequest : IValidatableObject
     {
         /// <summary>
         /// codigo da empresa que estao sendo filtrados os registros
@@ -172,7 +261,8 @@
         public int? Departamento { get; set; }
 
         /// <summary>
-        /// Optional month-range bounds. A null on either side leaves that end of the range open.
+        /// Optional month-range bounds, compared by month only. With both informed, the start may
+        /// not come after the end. With only one informed, the query filters that exact month.
         /// </summary>
         public DateTime? AnoMesIni { get; set; }
         public DateTime? AnoMesFim { get; set; }
@@ -181,6 +271,21 @@
         /// Optional calculation basis. A null value means the filter is not applied.
         /// </summary>
         public char? CalculoSobre { get; set; }
+
+        /// <summary>
+        /// Refuses a reversed month range, which could never return a record. The bounds are only
+        /// compared and never stored, so very early dates stay allowed here.
+        /// </summary>
+        /// <param name="validationContext"></param>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!GerMetaCustoDepAnoMes.IntervaloEmOrdem(AnoMesIni, AnoMesFim))
+            {
+                yield return new ValidationResult(
+                    "O ano e mês inicial não pode ser maior que o ano e mês final",
+                    new[] { nameof(AnoMesIni), nameof(AnoMesFim) });
+            }
+        }
     }
 
     /// <summary>
@@ -192,12 +297,14 @@
         /// id do registro a ser duplicado
         /// </summary>
         [Required]
+        [Range(0, 999999999999, ErrorMessage = "Campo pode ter no máximo de 12 digitos")]
         public long Id { get; set; }
 
         /// <summary>
         /// referente ao ano mes da nova meta
         /// </summary>
         [Required]
+        [GerMetaCustoDepAnoMesInformado]
         public DateTime AnoMes { get; set; }
     }
 
@@ -246,26 +353,32 @@
         /// <summary>
         /// EMPRESA;OK
         /// </summary>
+        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         public int Empresa { get; set; }
 
         /// <summary>
         /// REVENDA;OK
         /// </summary>
+        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         public int Revenda { get; set; }
 
         /// <summary>
         /// DEPARTAMENTO;OK
         /// </summary>
+        [Range(0, 999, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
         public int Departamento { get; set; }
 
         /// <summary>
         /// ANO_MES;OK
-        /// </summary>
+        /// Any day of the month will do, since only year and month are stored.
+        /// </summary>
+        [GerMetaCustoDepAnoMesInformado]
         public DateTime AnoMes { get; set; }
 
         /// <summary>
         /// CALCULO_SOBRE;OK
         /// </summary>
+        [GerMetaCustoDepCalculoSobreInformado]
         public char CalculoSobre { get; set; }
     }
     #endregion
